The compound panel decides the colour of its price only when an item is put in, taken out or cleared. If the player's gold changes while items are held, the colour goes stale. The price stays red after enough gold has come in, or keeps its normal colour once the gold no longer covers it, while the compound button judges by the current gold. Please make the price colour follow the player's gold for as long as items are held, so that label and button always agree. The held items, icons, price and button behaviour should stay as they are.

The price colour depends on two things, the price of the held items and the player's gold, but only the first of them triggers a recalculation. updateUI reads the gold once, picks red or the inspector colour, and then nothing touches the label until the list changes again. The header comment even says that each change ends in updateUI so that the colour stays in step, and that holds for changes to the list but not for changes to the gold.

The compound button doesn't have this problem, because OnCompoundButtonClick reads the gold at the moment of the press. So the two can contradict each other. The most likely way to get there starts in this very method: when the gold is short it calls showAddGold, which probably leads the player to get more gold. Coming back with the same two items held, the player would find the price still red although the next press would go through.

With numbers: say the two held items give a price of 5000 and the player has 3000 gold. updateUI paints the label red, and a press opens the add-gold box. The gold then rises to 8000. Under the present lines the label remains red, because no item was moved, while the button's test of 8000 against 5000 lets the request out. Under the new lines the next Update sees that the gold now covers the shown price while the label is still marked as lacking, and puts the inspector colour back.

The opposite direction is wrong as well. With 6000 gold and the same price the label has its normal colour. If something else takes the gold down to 4000 while the items stay held, the label still looks affordable, yet the button answers with the add-gold box. After the change the label turns red on the next frame, before the player presses anything.

I considered having whoever changes the gold call into this panel. Clear is the public method that NetworkManager and UIPanelOpen already use here, but it empties the held list, so it can't serve as a refresh: it would throw away the player's choice. A new public refresh method would work only if every place that changes gold remembered to call it, and the next such place would bring the problem back. Watching the gold from the panel itself keeps the whole matter in this class.

Watching means a Unity Update method, so I want it to do very little. Calling updateUI from it would rebuild the price text and push every icon again on each frame, for a change that can only affect one colour. I'd rather keep the price last written to the label in _shownPrice and whether the label is red in _shownAsLacking. Update then makes one comparison of gold against a remembered number and repaints only when the answer differs from what is on screen. It also means the colour is judged against the exact number the player is looking at.

Update returns at once when no item is held. An empty list has nothing to pay for, and updateUI has already chosen the colour when the last item left or Clear ran. This also keeps the new method from touching PlayerBaseInformationManager before the panel has been used: once an item is held, updateUI has already read the gold through the same Instance. If the panel is switched off for a while, Unity doesn't call Update on it, but the first frame after it comes back compares again and corrects the colour.

The comparison itself is written twice today, as gold >= price for the label and gold < GetPrice() for the button. They agree, including when both sides are equal: 5000 gold for a price of 5000 is enough in both. Since the aim is that label and button never disagree, I want both to ask one small helper, hasGoldFor. It keeps the >= form, and the button negates it, so each press gives the result it gives now.

The choice of colour moves to updatePriceColor, which updateUI calls after writing the text and Update calls on a mismatch. It sets the flag and the colour together, so the flag can't drift from the label. The same red and the same saved inspector colour are used. The header comment and the one on _priceLabelColor both credit updateUI alone with the colour, so they need new wording.

A test should hold items, set the gold below the price, and check for red. Then it should raise the gold to exactly the price, let one frame pass and expect the inspector colour without any call to UpdateItemIcon. Dropping the gold by one should bring red back on the following frame. It is also worth checking that the held items and the price text are untouched throughout, and that pressing the button opens the add-gold box only while the label is red.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to two chosen storage items in _items, and the price, the icon slots and the button all
  * read that list. UpdateItemIcon puts an item in or takes it out, checking it with canTake first.
- * Each change ends in updateUI, so the icons, the price and the price colour stay in step. The
- * button checks the count and the gold, then hands the uids to UIInventory.
+ * Each change of the list ends in updateUI, which sets the icons, the price and the price colour.
+ * The gold can change without the list, so Update watches it and repaints the price colour alone.
+ * The button checks the count and the gold, by the same rule as the colour, then hands the uids to
+ * UIInventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
 
 	private List<InventoryGameItem> _items = new List<InventoryGameItem>();
 	/// <summary>
-	/// The inspector colour, kept in Awake so updateUI can go back to it after showing red.
+	/// The inspector colour, kept in Awake so updatePriceColor can go back to it after showing red.
 	/// </summary>
 	private Color _priceLabelColor = Color.white;
+	/// <summary>
+	/// The price updateUI last wrote to the label. The colour is judged by it, so it always belongs
+	/// to the number on screen.
+	/// </summary>
+	private int _shownPrice;
+	/// <summary>
+	/// True while the price is shown in red. Update repaints only when this no longer fits the gold.
+	/// </summary>
+	private bool _shownAsLacking;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null while no panel exists.
@@ -49,6 +60,23 @@
 	void OnDestroy()
 	{
 		instance = null;
+	}
+
+	// The gold may rise or fall while items are held, and nothing tells this panel.
+	// Only the price colour depends on it, so the icons and the price text are left alone.
+	void Update()
+	{
+		// Nothing held costs 0, and updateUI has set the colour for that already.
+		if (_items.Count == 0)
+		{
+			return;
+		}
+
+		bool lacking = !hasGoldFor(_shownPrice);
+		if (lacking != _shownAsLacking)
+		{
+			updatePriceColor();
+		}
 	}
 
 	public void Clear()
@@ -111,7 +139,7 @@
 			UIMessageBox.showOk(Localization.Get(LocalizationTag.UI_MESSAGE_LACK_ITEM), Localization.Get(LocalizationTag.UI_MENU_OK), null);
 			return;
 		}
-		if (PlayerBaseInformationManager.Instance.gold < GetPrice())
+		if (!hasGoldFor(GetPrice()))
 		{
 			UIMessageBox.showAddGold();
 			return;
@@ -137,8 +165,21 @@
 			itemIcons[i].UpdateIcon(i < _items.Count ? _items[i] : null);
 		}
 
-		int price = GetPrice();
-		priceLabel.text = CartonUnityHelper.SeperatedPointString(price);
-		priceLabel.color = PlayerBaseInformationManager.Instance.gold >= price ? _priceLabelColor : new Color(1f, 0f, 0f);
+		_shownPrice = GetPrice();
+		priceLabel.text = CartonUnityHelper.SeperatedPointString(_shownPrice);
+		updatePriceColor();
+	}
+
+	// The flag and the colour are set together, so Update can trust the flag.
+	void updatePriceColor()
+	{
+		_shownAsLacking = !hasGoldFor(_shownPrice);
+		priceLabel.color = _shownAsLacking ? new Color(1f, 0f, 0f) : _priceLabelColor;
+	}
+
+	// the one rule for the price colour and the compound button
+	bool hasGoldFor(int price)
+	{
+		return PlayerBaseInformationManager.Instance.gold >= price;
 	}
 }
